Two checks in the library migrator plug-in tests expect start-up work to stop on a library this runtime cannot load. When that work stops for another reason, or does not stop at all, the failure says little or misleads; in one case it is a bare null reference. A failure should say which work was running, what stop was expected and what happened instead, with the full exception. What passes today should still pass.

Two places here treat an exception as the expected outcome. `Container()` runs `Bootstrapper.Initialize` and wants a stop whose text mentions `LoadLibrary`. The test of each command's objects resolves `AdvancedMigrationViewModel` and wants a stop whose base exception is a `FileNotFoundException` naming `PresentationCore`. Both conditions are right, but both report badly when they are not met, and that is when someone most needs the detail, for example after a registration changes or the tests run on another runtime.

The view model check is the worse one. `Record.Exception` returns null when nothing is thrown, and `GetBaseException()` is called straight on that result. So if the view model resolves in full, the test dies with a `NullReferenceException` that looks like a fault in the plug-in, when the real news is that the expected stop never came. If the resolve stops on, say, an `InvalidOperationException` about a missing registration, `Assert.IsType` compares types, so the message of that exception and its outer chain are not what the failure is about. In `Container()`, a start that runs to its end fails `Assert.ThrowsAny` without saying which work was meant to stop. A stop on something else fails `Assert.Contains` against a long exception text, which xunit probably shortens in some versions.

I want one small assertion that both places share, because the question is the same: did this work stop, and was it the stop we know about? It takes a name for the work, a phrase for the expected stop, a condition on the exception and the work itself. Adding a null check at the view model alone would cure the null reference but leave the other unhelpful failures. A plain text search for both places would be simpler, but it would loosen the second check, which looks at the type and message of the base exception and not at the whole text. Passing the condition in lets each place keep its own strictness, including the exact type that `Assert.IsType` demands.

With the new lines, a view model that resolves in full fails with "Resolving the migrator document's view model: expected to stop on the missing PresentationCore, but nothing stopped it." An `InvalidOperationException` from the same call fails with the same opening, then "but stopped on:" and the whole exception, inner ones and stack included. A base `FileNotFoundException` whose message names `PresentationCore` passes as it does now, and so does a start whose exception text contains `LoadLibrary`.

The null check has to come before the condition is evaluated, since both conditions call members of the exception. In the view model's condition the type is compared first, so the message is only read from the kind of exception we expect. `Container()` still goes on to its replacement registrations after the expected stop. No extra test seems needed: the two existing uses exercise the passing path, and the failing paths are only messages.

@@ -63,14 +63,27 @@
         private static DependencyContainer Container()
         {
             var container = new DependencyContainer();
-            var stop = Assert.ThrowsAny<Exception>(() => Bootstrapper.Initialize(container));
-            Assert.Contains("LoadLibrary", stop.ToString());
+            AssertStops("Registering the plug-in's services", "at the host's native library (LoadLibrary)",
+                stop => stop.ToString().Contains("LoadLibrary"),
+                () => Bootstrapper.Initialize(container));
             return container
                 .RegisterInstanceFactoryMethodFor<Rt_EDMS.IParameterValueConvertorFactory>(new Melnotro.Data.Dimensional.Edms.ParameterValueConverter(), Lifetime.Singleton)
                 .Register<ParameterValueConvertor>()
                 .Register<ServerParameterFactory>()
                 .Register<ISimpleMigrationView, DialogView>()
                 .Register<ILibrarySplittingDialogView, DialogView>();
+        }
+
+        /// <summary>
+        /// Runs work that this runtime cannot finish and checks that it stops where it is known to.
+        /// Work that runs to its end, or stops on anything else, fails the test with the work's name,
+        /// the stop expected and the whole exception met instead.
+        /// </summary>
+        private static void AssertStops(string work, string expected, Func<Exception, bool> isExpected, Action run)
+        {
+            var stop = Record.Exception(run);
+            Assert.True(stop != null, $"{work}: expected to stop {expected}, but nothing stopped it.");
+            Assert.True(isExpected(stop), $"{work}: expected to stop {expected}, but stopped on:{Environment.NewLine}{stop}");
         }
 
         private sealed class DialogView : ISimpleMigrationView, ILibrarySplittingDialogView
@@ -100,8 +113,13 @@
             var simple = Assert.IsType<SimpleMigrationViewModel>(view.DataContext);
             Assert.IsType<SimpleMigrationAnalyzeViewModel>(simple.CurrentStageViewModel);
 
-            var stop = Record.Exception(() => container.Resolve<AdvancedMigrationViewModel>()).GetBaseException();
-            Assert.Contains("PresentationCore", Assert.IsType<FileNotFoundException>(stop).Message);
+            AssertStops("Resolving the migrator document's view model", "on the missing PresentationCore",
+                stop =>
+                {
+                    var cause = stop.GetBaseException();
+                    return cause.GetType() == typeof(FileNotFoundException) && cause.Message.Contains("PresentationCore");
+                },
+                () => container.Resolve<AdvancedMigrationViewModel>());
             Assert.IsType<MigrationPreviewViewModel>(container.Resolve<IMigrationPreviewViewModel>());
         }
 
